A freshly constructed syslog settings model does not match its own declared defaults. The Level property is marked with a default of 3, but the constructor starts every new model at 0. So a new terminal's syslog settings hold a different maximum level from the one the model says is its default, and code that compares against or restores the declared default sees a mismatch. A new model should start with exactly the values its Default attributes declare, and the two should not be able to drift apart again.

The model declares its starting values in two separate places. Each property carries a `HeliosLibrary.Attributes.Default(...)` attribute: false for Enabled, "" for ServerAddress and 3 for Level. The parameterless constructor then assigns its own literals through the setters: false, "" and 0. Enabled and ServerAddress agree in both places, but Level does not. The attribute says 3 and the constructor writes 0. The comment above Level even states this outright: "The Default attribute gives 3, while the constructor below starts at 0." That comment records the inconsistency rather than justifying it.

This is a real bug, not a matter of style. The Default attribute is probably what the rest of the program uses when it needs "the default" for a setting, for example to reset a terminal or to decide whether a value differs from the default. The constructor is what every new model actually gets. TerminalSettings builds its syslog section with `new SyslogModel() { Terminal = Terminal }`, so every terminal whose syslog level is never explicitly set carries 0. Anything that consults the attribute expects 3. A fresh model therefore probably looks modified from its default the moment it exists, and a reset to defaults gives a different Level from a newly created model.

Here is a concrete example. Today `new SyslogModel().Level` is 0, while the attribute on Level reports 3. With the fix, the constructor assigns 3, so both report 3. CopyData spreads the mismatch further. When a fresh model is copied into another model, the target's Level setter is called with 0 today and its notify aspect records 0. With the fix it receives 3. BulkSyslogModel probably copies from such models too, with `target.Level = Level.Value`. That only matters when its nullable Level has a value, so it is unaffected either way.

The question is which side is right. The Default attribute is the explicit, declarative statement of intent, and it sits next to the validator and the INI descriptor on the property. As a maximum level, 3 keeps errors and worse. A maximum of 0 would keep almost nothing. The constructor's 0 looks like a placeholder that was never aligned with the attribute. So I make the constructor follow the attribute, not the other way round. Changing the attribute to 0 would also quietly change whatever the program treats as the default for existing terminals, which is a wider change than the bug calls for.

Fixing only the literal in the constructor would repair today's symptom, but the two places could diverge again as soon as someone edits one of them. The root cause is that the same value is spelled out twice. I introduce private constants for the three starting values and use them in both the Default attributes and the constructor. C# allows a const of a primitive type or string as an attribute argument, so `HeliosLibrary.Attributes.Default(DefaultLevel)` compiles to the same attribute data as `Default(3)`. From the attribute side nothing changes: Enabled still reports false, ServerAddress still reports "", and Level still reports 3. The constants are private, so no other file can come to depend on their names. That fits the rule that names other files may rely on stay unchanged: the public properties, CopyData and the constructor keep their signatures.

The code itself suggests another approach: have the constructor read the Default attributes through reflection and apply them. I reject it. It adds a reflection lookup to every construction, and the setters are already the expensive part because each one builds interception arguments and calls a notify aspect. It would also depend on the attribute's API, which I would have to check first. Shared constants give the same single source of truth with no runtime cost and no new dependencies.

The constructor keeps assigning through the setters rather than writing the backing fields directly. The setters route every value through `NotifyAspects.*Notify.OnSetValue` with the matching binding, and the existing comment says deliberately that the notify aspects see the starting values. Bypassing the setters would change what the aspects observe, which is outside this fix. So the constructor still calls `this.Enabled = ...`, `this.ServerAddress = ...` and `this.Level = ...` in the same order. Only the right-hand sides change, and only Level's value is actually different.

There is one edge case to check: the new starting Level must pass the model's own validation. The RangeValidator on Level accepts 0 to 6 inclusive, and 3 lies inside that range, as 0 did. A freshly built model therefore still validates. The constructor comment currently says Level "starts at 0, inside the validator's 0 to 6 range". That becomes false, so I rewrite it to say the starting values come from the shared defaults and that Level's default of 3 lies within the validator's range.

The comments on the other properties also need attention. The Enabled comment says that both the attribute and the constructor give it false. That stays true, but I reword it to point at the shared constant so it keeps explaining why they agree. The ServerAddress comment says the empty-string default passes the 0 to 255 length check. That is still correct, because the constant holds the same empty string and the StringLengthValidator is unchanged. I keep its meaning and only tie it to the constant. The Level comment loses its sentence about the attribute and constructor disagreeing and instead says that both use the same default of 3. The sentence about which values validate (6 passes, 7 and -1 fail) stays as it is, because the validator is untouched.

Nothing about storage changes. The INIDescriptor attributes keep their section, key and order arguments. The bindings still store values exactly as given, and out-of-range Level values still reach the field just as the LevelBinding comment says. Models loaded from saved settings are probably populated through the setters after construction, so their stored level overrides the starting value and they behave as before. Only a model whose level is never set from saved data shows the difference, and there it now holds 3 instead of 0. That difference is the purpose of the fix, and callers building a new TerminalSettings will notice it.

A test should create a new SyslogModel and, for each of Enabled, ServerAddress and Level, compare the property value with the value carried by that property's Default attribute. Today this fails for Level with 0 against 3, and after the fix it passes for all three. A second test should copy a fresh model into another instance with CopyData and check that the target's Level is 3. A third should confirm that a fresh model passes the Level range validation. Together they lock in the agreement and catch any future edit that changes one side only.

The size of the change stays in proportion. There is one block declaring the three constants with a short comment, and three attribute lines switched to those constants with their comments adjusted. The constructor's assignments use the constants, and its comment is brought in line. Nothing else in the class, including the bindings, the NotifyAspects initialisation, the getters and both CopyData overloads, needs to change for the new model to agree with its declared defaults.

@@ -23,9 +23,17 @@
         private string _ServerAddress;
         private int _Level;
         /// <summary>
-        /// Both the Default attribute and the constructor give Enabled a starting value of false.
-        /// </summary>
-        [HeliosLibrary.Attributes.Default(false), INIDescriptor("syslog", "enable", 1)]
+        /// Starting values shared by the Default attributes and the constructor, so a newly built
+        /// model always holds exactly the values its Default attributes declare.
+        /// </summary>
+        private const bool DefaultEnabled = false;
+        private const string DefaultServerAddress = "";
+        private const int DefaultLevel = 3;
+        /// <summary>
+        /// Both the Default attribute and the constructor take Enabled's starting value of false
+        /// from DefaultEnabled.
+        /// </summary>
+        [HeliosLibrary.Attributes.Default(DefaultEnabled), INIDescriptor("syslog", "enable", 1)]
         public bool Enabled
         {
             get
@@ -48,9 +56,10 @@
             }
         }
         /// <summary>
-        /// The empty-string default passes the 0 to 255 length check.
-        /// </summary>
-        [HeliosLibrary.Attributes.Default(""), _db_validator_ipaddr_null, INIDescriptor("syslog", "server_addr", 0)]
+        /// The empty-string default in DefaultServerAddress, used by both the Default attribute and
+        /// the constructor, passes the 0 to 255 length check.
+        /// </summary>
+        [HeliosLibrary.Attributes.Default(DefaultServerAddress), _db_validator_ipaddr_null, INIDescriptor("syslog", "server_addr", 0)]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(0, 255)]
         public string ServerAddress
         {
@@ -73,9 +82,9 @@
         }
         /// <summary>
         /// Only values from 0 to 6 inclusive validate: 6 passes, while 7 and -1 fail. The Default
-        /// attribute gives 3, while the constructor below starts at 0.
-        /// </summary>
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeValidator(0, RangeBoundaryType.Inclusive, 6, RangeBoundaryType.Inclusive), HeliosLibrary.Attributes.Default(3), INIDescriptor("syslog", "max_level", 2)]
+        /// attribute and the constructor below both start Level at DefaultLevel, which is 3.
+        /// </summary>
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeValidator(0, RangeBoundaryType.Inclusive, 6, RangeBoundaryType.Inclusive), HeliosLibrary.Attributes.Default(DefaultLevel), INIDescriptor("syslog", "max_level", 2)]
         public int Level
         {
             get
@@ -122,14 +131,15 @@
 
         #region Constructor
         /// <summary>
-        /// Sets each field through its setter, so the notify aspects see the starting values; Level
-        /// starts at 0, inside the validator's 0 to 6 range.
+        /// Sets each field through its setter, so the notify aspects see the starting values. The
+        /// values are the same defaults the Default attributes declare; Level starts at 3, inside
+        /// the validator's 0 to 6 range.
         /// </summary>
         public SyslogModel()
         {
-            this.Enabled = false;
-            this.ServerAddress = "";
-            this.Level = 0;
+            this.Enabled = DefaultEnabled;
+            this.ServerAddress = DefaultServerAddress;
+            this.Level = DefaultLevel;
         }
 
         #endregion
